The flashlight gives no warning that it is about to die. It shines at full strength until the charge reaches zero, then goes dark without a sound. Its flicker is the same at any charge, and it is rolled per frame, so it speeds up on faster machines.

Over the last 30 points of charge, both lights should fade gradually and the main light should cut out more often. Cut-outs should be short and keep the same pace at any frame rate. Running out should click like a manual switch-off. Drain, recharge, the charge display and battery refills must keep their present values.

The flashlight has one number that matters to the player, `energy`, and at present the light itself says nothing about it. While `isFlashlight` is true, Update drains two units per second and draws a random integer from 0 to 999. If that integer is 980 or more, the main light is off for the frame; otherwise both lights are on. Nothing in that decision looks at `energy`, so a torch at 95 and a torch at 3 look identical in the scene.

The end is just as abrupt. When `energy` reaches zero, the code clamps it and sets `isFlashlight` to false. It plays nothing, although switching off by hand plays the `off` clip. The lights are not touched at that point either, so they stay as they were until a later Update takes the other branch. The player gets sudden darkness with no cue about its cause.

The flicker has a second fault, which would spoil any attempt to build a warning on it. A two percent chance per frame is about 1.2 cut-outs a second at 60 frames per second, about 0.6 at 30 and nearly 2.9 at 144. Each one also lasts exactly one frame, so on a fast machine it is both more frequent and shorter. If a faster flicker is to mean low charge, its pace has to be expressed in seconds first.

I want a single measure of how healthy the charge is, and I want both effects to follow it. `ChargeLevel` divides `energy` by `LowEnergy`, which is 30, and clamps the result to the range 0 to 1. Anything from 30 upwards is therefore a full 1, and the value slides to 0 as the charge empties. At the present drain that gives fifteen seconds of warning out of a fifty-second charge, which is enough to react without making the torch feel weak most of the time.

Brightness uses that level through `SetBrightness`, which interpolates between `MinBrightness`, 0.3, and 1. I scale the intensities the two lights have at start-up and do not write fixed numbers, because those values are set up outside this class and the two lights need not match. Stopping at 0.3 keeps the last seconds usable. Fading to nothing would effectively shorten the charge, and I do not want to change how long the torch lasts.

For the flicker I considered simply lowering the 980 threshold as the charge falls. It would be the smallest change, but it keeps the dependence on frame rate and the one-frame cut-outs. Instead, `Flicker` holds a countdown, `flickerLeft`. While it is positive the main light stays dark; when it is not, a new blackout may start with a chance of the current rate multiplied by the frame time. The rate moves from 1.2 per second at a healthy level to 8 per second when nearly empty, and 1.2 is what the present code gives at 60 frames per second.

A blackout lasts 0.04 seconds, or about three frames at 60 frames per second, where today it lasts one. That makes the flicker somewhat more noticeable even at a healthy charge. I accept this, because a fixed length is the only way for it to look alike on different machines. The countdown also guarantees a lit frame between two blackouts, since the frame in which it expires turns the light on before another roll can happen.

Long frames need care. With a chance of rate times frame time, a frame of a full second at 1.2 per second would always start a blackout, so every hitch would darken the torch. I cap the frame time used for the roll at the length of one blackout. A slow frame at a healthy charge then has a chance of 0.048, close to the share of time the light would spend dark anyway.

Take a charge of 60 with a frame time of 0.02 seconds. Today the main light has a two percent chance of being dark and shines at its own intensity. With the new rule the level is 1, the intensity is unchanged and the chance of a blackout starting is 0.024. Now take a charge of 15. Today the result is exactly the same as at 60. With the new rule the level is 0.5, both lights run at 0.65 of their intensity, the rate is 4.6 per second and the chance for that frame is 0.092.

The last frame shows the other difference. Suppose `energy` is 0.03 and the frame takes 0.02 seconds, so the drain is 0.04 and the result falls below zero. Today that sets `energy` to 0 and clears the flag, silently, with the lights left alone. With the new code the same condition calls `SwitchOff`, which plays the `off` clip, disables both lights at once and clears the flag. `Flashlight` uses the same method for a manual switch-off, so the two cannot drift apart.

`SwitchOff` also puts both intensities back to their starting values. The second light is a separate object that night vision probably has an interest in, and I would rather not leave it dimmed while the torch is off. Because of that, switching on has to apply the current level itself; otherwise a torch lit at low charge could show full brightness until Update next runs. Switching on also clears `flickerLeft`, so a blackout interrupted by a switch-off does not carry over.

A battery sets `energy` to 100, and the next Update then computes a level of 1 and restores full brightness without further help. I only need to clear the countdown there, so a fresh battery does not begin in the middle of a stutter. A quick press just after the charge runs out still lights the torch briefly on whatever has recharged, and then it clicks off again. I leave that permission alone, because refusing to switch on would be a different rule.

There are two side effects to keep in mind. Update now writes both intensities every frame while the torch is on, so any other script that adjusts them during play would be overruled; I think that is unlikely, but it still has to be checked. When game time is stopped, the flicker also stops, because neither the countdown nor the chance advances with a zero frame time. Today it keeps flickering behind a pause.

The existing level player tests press the torch through `Flashlight`, use `UseBattery` and read the charge image. Both methods keep their signatures, and the drain line is untouched, so those should carry on as they are. New tests should pin down that intensity is unscaled at 30 and above, that it is 0.65 of the original at 15, and that running out plays the `off` clip once with both lights disabled in that same frame. A further one should light the torch, let it fade, use a battery and expect the starting intensities after one more Update. The flicker is random, so I would check its pace only over many simulated seconds, at two frame rates and with a generous tolerance.

@@ -1,8 +1,10 @@
 /*
  * Drives a flashlight made of two lights: the Light on this object and the one on child 0.
  * Flashlight() toggles both with a click sound. While the flashlight is on, Update drains energy
- * by 2 per second and flickers the main light, switching it off when energy runs out. While it is
- * off, energy recharges by 1 per second up to 100. The UI fill always shows energy / 100.
+ * by 2 per second and flickers the main light. Below LowEnergy both lights fade and the flicker
+ * comes more often, and when energy runs out the flashlight clicks off as if switched by hand.
+ * While it is off, energy recharges by 1 per second up to 100. The UI fill always shows
+ * energy / 100.
  * UseBattery spends one stored battery from PlayerPrefs to refill to 100.
  */
 using UnityEngine;
@@ -15,6 +17,20 @@
 
     private bool isFlashlight;
     private float energy = 100f;
+
+    // Charge below which the lights fade and the flicker speeds up.
+    private const float LowEnergy = 30f;
+    // Share of the normal intensity that is left when the charge is almost gone.
+    private const float MinBrightness = 0.3f;
+    // Blackouts of the main light per second, with a healthy charge and with an empty one.
+    private const float FullFlickerRate = 1.2f;
+    private const float EmptyFlickerRate = 8f;
+    // Length of one blackout in seconds.
+    private const float FlickerLength = 0.04f;
+
+    private float firstIntensity;
+    private float secondIntensity;
+    private float flickerLeft;
 
     public GameObject flashlight;
     private GameObject battery;
@@ -32,6 +48,7 @@
         plane = GameObject.Find("FlashPlane").gameObject;
 
         secondLight = transform.GetChild(0).GetComponent<Light>();
+        secondIntensity = secondLight.intensity;
         // The child light starts active only when the night vision object reports isDark.
         if(!GameObject.Find("pnv").GetComponent<ForNightVision>().isDark)
         {
@@ -51,6 +68,7 @@
         flashlightSprite = flashlight.transform.GetChild(1).GetComponent<Image>();
 
         firstLight = GetComponent<Light>();
+        firstIntensity = firstLight.intensity;
     }
 
     void Update()
@@ -59,19 +77,12 @@
         {
             // The second light reaches 20 while on and 10 while off.
             secondLight.range = 20f;
-            int rnd = Random.Range(0, 1000);
+            secondLight.enabled = true;
 
-            // Values 980 to 999 out of 0 to 999 switch the main light off, which happens on about
-            // 2 percent of frames, giving a flicker.
-            if(rnd >= 980)
-            {
-                firstLight.enabled = false;
-            }
-            else
-            {
-                firstLight.enabled = true;
-                secondLight.enabled = true;
-            }
+            float level = ChargeLevel();
+            SetBrightness(level);
+            Flicker(level);
+
             // A full charge lasts 50 seconds of use, while a full recharge from empty takes 100
             // seconds.
             energy -= Time.deltaTime * 2f;
@@ -80,7 +91,7 @@
             if(energy <= 0)
             {
                 energy = 0;
-                isFlashlight = false;
+                SwitchOff();
             }
         }
         else if(!isFlashlight)
@@ -104,6 +115,10 @@
     {
         if (!isFlashlight)
         {
+            // The charge may have changed since the lights were last on.
+            flickerLeft = 0f;
+            SetBrightness(ChargeLevel());
+
             audio.clip = on;
             audio.Play();
             firstLight.enabled = true;
@@ -112,12 +127,53 @@
         }
         else
         {
-            audio.clip = off;
-            audio.Play();
-            firstLight.enabled = false;
-            secondLight.enabled = false;
-            isFlashlight = false;
+            SwitchOff();
         }
+    }
+
+    // Used both for a manual switch-off and for running out of energy.
+    private void SwitchOff()
+    {
+        audio.clip = off;
+        audio.Play();
+        firstLight.enabled = false;
+        secondLight.enabled = false;
+        SetBrightness(1f);
+        isFlashlight = false;
+    }
+
+    // 1 while the charge is at LowEnergy or above, falling to 0 as it runs out.
+    private float ChargeLevel()
+    {
+        return Mathf.Clamp01(energy / LowEnergy);
+    }
+
+    private void SetBrightness(float level)
+    {
+        float scale = Mathf.Lerp(MinBrightness, 1f, level);
+        firstLight.intensity = firstIntensity * scale;
+        secondLight.intensity = secondIntensity * scale;
+    }
+
+    // Blacks out the main light for short moments, more often the lower the level is.
+    private void Flicker(float level)
+    {
+        if(flickerLeft > 0f)
+        {
+            flickerLeft -= Time.deltaTime;
+        }
+        else
+        {
+            float rate = Mathf.Lerp(EmptyFlickerRate, FullFlickerRate, level);
+
+            // A long frame counts as one blackout at most, so a hitch does not force the light off.
+            if(Random.value < rate * Mathf.Min(Time.deltaTime, FlickerLength))
+            {
+                flickerLeft = FlickerLength;
+            }
+        }
+
+        firstLight.enabled = flickerLeft <= 0f;
     }
 
     public void UseBattery()
@@ -127,6 +183,8 @@
         if (PlayerPrefs.GetInt("Battery") > 0)
         {
             energy = 100f;
+            // A fresh battery does not start in the middle of a blackout.
+            flickerLeft = 0f;
             PlayerPrefs.SetInt("Battery", PlayerPrefs.GetInt("Battery") - 1);
             PlayerPrefs.Save();
             battery.transform.GetChild(0).GetComponent<Text>().text = "x" + PlayerPrefs.GetInt("Battery").ToString();
